A friend lookup with no user ids goes wrong in the host's OpFindFriends body. A null list fails while its length is being read. An empty list is accepted, and IsFetchingFriendList then reads true for a request that asks for nobody. Both should be refused, returning false and leaving the fetch state as it was.

The OpFindFriends body reads the length of the array it receives in a[0] and walks its string pointers. It logs the names, then stores the array pointer in friendListRequested and returns True. IsFetchingFriendList is derived from that field: it reads true whenever the stored pointer is non-zero. Nothing checks the array first. With a null a[0], the first NativeHost.ArrayLength call in the loop condition is handed a zero pointer and will probably fault. With an empty array the loop does nothing and the log shows "OpFindFriends([], ...)". The empty array is still stored, so from then on the client claims to be fetching a friend list that was never meaningfully requested.

The fix belongs in that body, before the loop. If a[0] is null or its length is zero, the body logs that the request is refused and returns a boxed false. It does not write friendListRequested, so IsFetchingFriendList keeps whatever it read before. A false result fits the way the other request bodies report success with True. Throwing a native exception, as the connect and rejoin bodies do, would suggest a server-side failure rather than a request that was never sent. So I'd rather not throw here. There is a True helper but no matching False, so I add one beside it rather than repeat NativeHost.Box(false) inline.

The length check only runs after the null check, so the zero pointer never reaches ArrayLength. A non-empty array goes through the unchanged path: it logs the names, stores the array and returns True. The program's two-name request still logs both names, and the program can still read a length of 2 back. The comment about the request array being kept stays true, because only accepted requests are stored.

Two examples show the difference. A null array today probably crashes inside the host; afterwards it logs a refusal, returns false, and IsFetchingFriendList stays false. An empty array today returns True and leaves IsFetchingFriendList true; afterwards it returns false and IsFetchingFriendList stays false. A test should pin both cases and check that a later non-empty request still succeeds.

@@ -43,6 +43,10 @@
     /// </summary>
     static string Kind(void* obj) => obj == null ? "null" : NativeHost.ClassOfObject((IntPtr)obj).Name;
     static IntPtr True => NativeHost.Box(true);
+    /// <summary>
+    /// The result a request body returns when it refuses its arguments without sending anything.
+    /// </summary>
+    static IntPtr False => NativeHost.Box(false);
     static void On(NativeClass cls, int token, NativeMethod body) => NativeHost.Handle(cls, token, body);
     static void Log(string text) => Console.WriteLine("  host: " + text);
     /// <summary>
@@ -247,6 +251,13 @@
         });
         On(RC, 100663939, (self, a) =>
         {
+            // A null or empty list asks for nobody: the request is refused with false and
+            // friendListRequested is left as it was, so IsFetchingFriendList does not change.
+            if (a[0] == null || NativeHost.ArrayLength((IntPtr)a[0]) == 0)
+            {
+                Log("OpFindFriends refused: no user ids");
+                return False;
+            }
             var names = new List<string>();
             // Each element is a string pointer stored after the array header.
             for (int i = 0; i < NativeHost.ArrayLength((IntPtr)a[0]); i++)
